When several objects are selected in the property grid, the preview swatch for their gradient or hatch style does not appear, although it does for a single object. Both kinds of swatch should also be painted for a multiple selection, using the colors of the first selected object, so that users can preview the style they are about to apply to all of them. Single-object previews must stay as they are.

Both PaintValue methods pass e.Context.Instance straight to TypeDescriptor.GetProperties and then look up "BackColor" and "BackColor2" in the result. That works when Instance is the edited object itself. When several objects are selected, however, the property grid supplies an array of them as Instance. The descriptors then describe the array, which has no BackColor property, so ppdc["BackColor"] is null and the GetValue call throws a NullReferenceException. This happens inside the try block before any brush is chosen, so the user probably just sees an empty swatch.

The remedy is to settle which object supplies the colors before asking for its properties. I take Instance into a local variable, test it with "as object[]", and replace it with the first element if it is an array. The descriptor lookup and both GetValue calls then work on that local. Arrays of reference types are covariant in C#, so a more specifically typed array, such as one of controls, passes the same test. An ordinary object fails the test and is read exactly as before.

The selected objects may have different colors, so I need a rule for that case. I considered comparing all of them and using black and white whenever they disagree, but the swatch exists mainly to show the shape of the gradient or hatch, and real colors from the selection make a more useful preview than neutral ones. Comparing Color values is also awkward, because a named color and the same ARGB value do not compare equal. Taking the first object is simple and predictable. I repeat the few lines in each editor, because each one already does its own lookup and the duplication stays small.

Take two selected objects that share one gradient style, the first with BackColor red and BackColor2 blue, the second with green and yellow. Today the lookup on the array throws, and neither color is assigned. With the new lines, instance becomes the first object, so backColor is red and backColor2 is blue. A single object with red and blue gives red and blue both today and afterwards. An empty array, or one whose first element is null, leaves instance null, so the black and white defaults remain in force. If the selected objects have different styles, the grid probably passes a null e.Value; the enum cast still throws in that case, and this change does not address it.

The comment at the top of the file speaks only of the edited object and of a missing context, so it needs to mention the multiple selection as well. A test should paint each editor into a bitmap with a stub context and compare the result for an array of two differently colored objects with the result for the first object alone. It should also check that a null context still gives the black and white preview.

@@ -1,7 +1,8 @@
 /*
  * Paints small preview swatches for gradient and hatch style values in a property grid. Both
- * editors read BackColor and BackColor2 from the edited object through TypeDescriptor, falling
- * back to black and white when there is no context. They then fill the swatch bounds with a solid,
+ * editors read BackColor and BackColor2 from the edited object through TypeDescriptor, or from the
+ * first object when several are selected, falling back to black and white when there is no object
+ * to read. They then fill the swatch bounds with a solid,
  * gradient or hatch brush.
  */
 using System.Drawing;
@@ -29,11 +30,18 @@
 			{
 				GradientStyleEnum gs = (GradientStyleEnum)e.Value;
 
-				if (e.Context != null && e.Context.Instance != null)
+				object instance = (e.Context != null) ? e.Context.Instance : null;
+				// With several objects selected, Instance is an array of them. The first one
+				// supplies the colors of the preview.
+				object[] selection = instance as object[];
+				if (selection != null)
+					instance = (selection.Length > 0) ? selection[0] : null;
+
+				if (instance != null)
 				{
-					PropertyDescriptorCollection ppdc = TypeDescriptor.GetProperties(e.Context.Instance);
-					backColor = (Color)ppdc["BackColor"].GetValue(e.Context.Instance);
-					backColor2 = (Color)ppdc["BackColor2"].GetValue(e.Context.Instance);
+					PropertyDescriptorCollection ppdc = TypeDescriptor.GetProperties(instance);
+					backColor = (Color)ppdc["BackColor"].GetValue(instance);
+					backColor2 = (Color)ppdc["BackColor2"].GetValue(instance);
 				}
 
 				Brush brush = null;
@@ -76,11 +84,17 @@
 			{
 				HatchStyleEnum hs = (HatchStyleEnum)e.Value;
 
-				if (e.Context != null && e.Context.Instance != null)
+				object instance = (e.Context != null) ? e.Context.Instance : null;
+				// As for gradients, the first of several selected objects supplies the colors.
+				object[] selection = instance as object[];
+				if (selection != null)
+					instance = (selection.Length > 0) ? selection[0] : null;
+
+				if (instance != null)
 				{
-					PropertyDescriptorCollection ppdc = TypeDescriptor.GetProperties(e.Context.Instance);
-					backColor = (Color)ppdc["BackColor"].GetValue(e.Context.Instance);
-					backColor2 = (Color)ppdc["BackColor2"].GetValue(e.Context.Instance);
+					PropertyDescriptorCollection ppdc = TypeDescriptor.GetProperties(instance);
+					backColor = (Color)ppdc["BackColor"].GetValue(instance);
+					backColor2 = (Color)ppdc["BackColor2"].GetValue(instance);
 				}
 
 				Brush brush = null;
